The object lists depend on what the connected role has been granted. With a role that can only SELECT from a table, its constraints and triggers come back empty, as if none existed, and tables, views, foreign tables or columns without a grant vanish. A schema browser should show what the database holds. List all of these whatever the role's privileges, including triggers that fire only on TRUNCATE. Leave out the generated not-null entries now reported as CHECK constraints, since no constraint of that name exists. Column types, lengths, nullability and constraint type texts must read as they do today.

Six of the listing methods read information_schema: GetColumns, GetConstraints, GetTriggers, GetTables, GetViews and GetForeignTables. Those views are defined by the SQL standard to describe what the current role may use, not what exists. PostgreSQL builds the filter into the views themselves, so nothing in the query text hints at it and no error is raised. The result is just a shorter list.

The filter is not even uniform. information_schema.tables and information_schema.columns show an object once the role holds any privilege on it, while table_constraints and triggers require ownership or some privilege beyond SELECT. A reporting role with plain SELECT on a table therefore sees the table and its columns, then finds no constraints and no triggers. An empty list is worse than an error here, because it reads as a fact about the table.

Take a table orders with a primary key orders_pkey and a row trigger orders_audit, and a role granted only SELECT. Under the present lines GetConstraints reads no rows and returns an empty list, and GetTriggers does the same. With the system catalogs behind them, the first returns orders_pkey with the type PRIMARY KEY and the second returns orders_audit. For the owner of the table both appear before and after.

The cure is to read pg_class, pg_attribute, pg_constraint and pg_trigger, which every role can read by default. I could instead keep information_schema and tell the user that a list may be incomplete, but the code has no way of knowing when rows were withheld. Asking for wider grants is no answer either, since a browsing role should not need write privileges to learn that a primary key exists.

Tables, views and foreign tables differ only in the relation kind they ask for and the object they build. I put the query into one private helper, GetRelationNames, which takes the schema and one or more relkind codes and returns names in order. GetTables asks for r and p, because information_schema reports partitioned tables as BASE TABLE too and dropping p would lose them. GetViews asks for v and GetForeignTables for f. Materialized views are relkind m; they are absent from information_schema today, and I leave them out because presenting them as View objects is a separate decision.

The foreign table case gains a little robustness as well. The present query compares table_type with the text FOREIGN, and as far as I know older server releases spelled that value differently, which would make the list empty there for everyone. The relkind code f does not depend on that wording.

Columns need the most care, since Column receives strings that other code probably compares or displays. The data_type text must stay the same: ARRAY for arrays, the formatted name for built-in types, USER-DEFINED for the rest. A column typed by a domain reports the domain's base type. I join pg_type once for the declared type and once for the type to describe, which is the base type for a domain and the declared type itself otherwise, and apply the three-way choice to the second.

The length comes from the type modifier. For character varying and character the stored modifier is the declared length plus four, and for the bit types it is the length itself, with -1 meaning none was given. A domain carries its modifier in typtypmod while the column's atttypmod is -1, and for any other type it is the reverse, so the greater of the two is always the one that counts. NULLIF turns -1 into NULL before the subtraction, so an unbounded varchar still yields NULL rather than -5.

Some values make that concrete. A varchar(50) column has atttypmod 54 and typtypmod -1, so the length is 50 and the type reads character varying, as now. An integer column matches neither list of type names, so its length is NULL and reaches Column as an empty string, as now. A column typed by a domain over varchar(100) declared NOT NULL has atttypmod -1 and typtypmod 104, giving 100, and is_nullable is NO because typnotnull is set even if the column itself is not marked. I keep the four column aliases and the YES and NO texts, so the code that turns a row into a Column needs no change.

Reading pg_attribute directly brings in rows that information_schema hides for good reason. System columns such as ctid have negative attnum values, and a dropped column stays behind as a placeholder with attisdropped set. Both must be excluded, or the browser would list columns that were never declared or no longer exist. Ordering by attnum is the same as ordering by ordinal_position, because the view exposes that very number, gaps included.

For constraints I map contype to the texts CHECK, FOREIGN KEY, PRIMARY KEY and UNIQUE that Constraint receives now, and limit the rows to those four codes and to ordinary and partitioned tables. Exclusion constraints are not reported today and stay out. One thing does change for owners too: table_constraints adds a CHECK row for each not-null column, typically with a name assembled from object numbers, such as 2200_16385_1_not_null. That name cannot be used in ALTER TABLE, and nullability is already carried by the column, so I do not recreate those rows. The query has no ORDER BY today and I add none.

Triggers get simpler. The present DISTINCT exists because information_schema.triggers has one row per event; pg_trigger has one row per trigger, and a trigger name is unique on its table, so the DISTINCT has no work left. Excluding tgisinternal matters, because otherwise the hidden triggers that enforce foreign keys would show up. The standard view also knows nothing of TRUNCATE, so a trigger on that event alone is missing at present and now appears.

There are consequences a user will notice. A table without a SELECT grant is now listed, and opening its data will fail with the server's permission error, which is an honest answer. Names are now sorted as the catalog's name type, byte by byte; recent servers already sort the information_schema columns that way, but an older one may have followed the database collation, so mixed-case names could move there. Callers are otherwise untouched: the provider property still constructs this class from the server's connection string, and every public signature stays as it is.

A test should connect with two roles, the owner and one with SELECT only, and check that both get the same tables, columns, constraints and triggers. The fixture should include a table with no grant at all, a partitioned table, a dropped column, a foreign key, a not-null column and a trigger on TRUNCATE alone. For columns it should pin type, length and nullability for varchar(50), unbounded varchar, bit(8), integer, an integer array, an enum and a domain over varchar(100), compared with what information_schema.columns reports to the owner.

@@ -1,5 +1,6 @@
 /*
- * Reads the PostgreSQL catalogs and information_schema views to build the object model for a
+ * Reads the PostgreSQL system catalogs to build the object model. The information_schema views
+ * are avoided because they hide objects the connected role has no privileges on. Covers a
  * server, database, schema or table-like object. Most methods format a query, with schema and
  * object names escaped as string literals, and run it through a new PostgreSqlDataProvider on the
  * connection string of the object passed in. Each result row then becomes a model object or
@@ -40,6 +41,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the names of all relations of the given kinds in a schema, ordered by name.
+        /// </summary>
+        /// <param name="schema">The schema that holds the relations.</param>
+        /// <param name="relationKinds">The pg_class.relkind codes to include.</param>
+        private static List<string> GetRelationNames(ISchema schema, params string[] relationKinds)
+        {
+            List<string> names = new List<string>();
+            // pg_class lists every relation, whether or not the connected role may use it.
+            string queryText = string.Format(@"SELECT c.relname
+                                            FROM pg_catalog.pg_class c
+                                            INNER JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+                                            WHERE n.nspname = '{0}' AND c.relkind IN ('{1}')
+                                            ORDER BY c.relname;", EscapeLiteral(schema.Name), string.Join("', '", relationKinds));
+
+            IDataProvider provider = new PostgreSqlDataProvider(schema.ConnectionString);
+            using (IDataReader reader = provider.ExecuteReader(queryText))
+            {
+                while (reader.Read())
+                    names.Add(reader["relname"].ToString());
+            }
+            return names;
+        }
+
         #region IMetadataProvider Members
 
         /// <see cref="DbStudio.Data.Common.IMetadataProvider.GetColumns(ISelectable)"/>
@@ -47,9 +72,32 @@
         {
             List<Column> columns = new List<Column>();
 
-            // Columns come back in ordinal_position order, which is the table's declared column
-            // order.
-            string queryText = string.Format("SELECT column_name, data_type, character_maximum_length, is_nullable FROM information_schema.columns WHERE table_schema = '{0}' AND table_name = '{1}' ORDER BY ordinal_position;", EscapeLiteral(selectable.Schema.Name), EscapeLiteral(selectable.Name));
+            // Columns come back in attnum order, which is the table's declared column order. System
+            // columns have a negative attnum, and dropped ones stay in pg_attribute as placeholders.
+            // t is the declared type and b the type to describe: the base type for a domain,
+            // otherwise t itself. The type texts are those of information_schema.columns.
+            // The type modifier is in typtypmod for a domain and in atttypmod for other types, the
+            // unused one being -1. Character types store their length plus 4, bit types the length.
+            string queryText = string.Format(@"SELECT a.attname AS column_name,
+                                            CASE WHEN b.typelem <> 0 AND b.typlen = -1 THEN 'ARRAY'
+                                                 WHEN bn.nspname = 'pg_catalog' THEN pg_catalog.format_type(b.oid, NULL)
+                                                 ELSE 'USER-DEFINED'
+                                            END AS data_type,
+                                            CASE WHEN bn.nspname <> 'pg_catalog' THEN NULL
+                                                 WHEN b.typname IN ('bpchar', 'varchar') THEN NULLIF(GREATEST(a.atttypmod, t.typtypmod), -1) - 4
+                                                 WHEN b.typname IN ('bit', 'varbit') THEN NULLIF(GREATEST(a.atttypmod, t.typtypmod), -1)
+                                            END AS character_maximum_length,
+                                            CASE WHEN a.attnotnull OR t.typnotnull THEN 'NO' ELSE 'YES' END AS is_nullable
+                                            FROM pg_catalog.pg_attribute a
+                                            INNER JOIN pg_catalog.pg_class c ON c.oid = a.attrelid
+                                            INNER JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+                                            INNER JOIN pg_catalog.pg_type t ON t.oid = a.atttypid
+                                            INNER JOIN pg_catalog.pg_type b ON b.oid = CASE WHEN t.typtype = 'd' THEN t.typbasetype ELSE t.oid END
+                                            INNER JOIN pg_catalog.pg_namespace bn ON bn.oid = b.typnamespace
+                                            WHERE n.nspname = '{0}' AND c.relname = '{1}'
+                                            AND c.relkind IN ('r', 'p', 'v', 'f')
+                                            AND a.attnum > 0 AND NOT a.attisdropped
+                                            ORDER BY a.attnum;", EscapeLiteral(selectable.Schema.Name), EscapeLiteral(selectable.Name));
 
             IDataProvider provider = new PostgreSqlDataProvider(selectable.Schema.ConnectionString);
             // The using block disposes the reader, and through CloseConnection its connection too,
@@ -72,8 +120,20 @@
         {
             List<Constraint> constraints = new List<Constraint>();
             // There is no ORDER BY, so constraints arrive in whatever order the server returns
-            // them. constraint_type holds text such as PRIMARY KEY or FOREIGN KEY.
-            string queryText = string.Format("SELECT constraint_name, constraint_type FROM information_schema.table_constraints WHERE table_schema ='{0}' AND table_name = '{1}';", EscapeLiteral(selectable.Schema.Name), EscapeLiteral(selectable.Name));
+            // them. The contype codes are spelled out as text such as PRIMARY KEY or FOREIGN KEY.
+            // Not-null is a property of the column and is not listed here.
+            string queryText = string.Format(@"SELECT r.conname AS constraint_name,
+                                            CASE r.contype WHEN 'c' THEN 'CHECK'
+                                                           WHEN 'f' THEN 'FOREIGN KEY'
+                                                           WHEN 'p' THEN 'PRIMARY KEY'
+                                                           WHEN 'u' THEN 'UNIQUE'
+                                            END AS constraint_type
+                                            FROM pg_catalog.pg_constraint r
+                                            INNER JOIN pg_catalog.pg_class c ON c.oid = r.conrelid
+                                            INNER JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+                                            WHERE n.nspname = '{0}' AND c.relname = '{1}'
+                                            AND c.relkind IN ('r', 'p')
+                                            AND r.contype IN ('c', 'f', 'p', 'u');", EscapeLiteral(selectable.Schema.Name), EscapeLiteral(selectable.Name));
             IDataProvider provider = new PostgreSqlDataProvider(selectable.Schema.ConnectionString);
             using (IDataReader reader = provider.ExecuteReader(queryText))
             {
@@ -104,9 +164,15 @@
         public List<Trigger> GetTriggers(ISelectable selectable)
         {
             List<Trigger> triggers = new List<Trigger>();
-            // DISTINCT is needed because information_schema.triggers has one row per triggering
-            // event; without it, a trigger on both INSERT and UPDATE would appear twice.
-            string queryText = string.Format("SELECT DISTINCT trigger_name FROM information_schema.triggers WHERE trigger_schema = '{0}' AND event_object_table = '{1}' ORDER BY trigger_name;", EscapeLiteral(selectable.Schema.Name), EscapeLiteral(selectable.Name));
+            // pg_trigger has one row per trigger, whatever events it fires on, TRUNCATE included.
+            // Internal triggers, such as those enforcing foreign keys, are left out.
+            string queryText = string.Format(@"SELECT t.tgname AS trigger_name
+                                            FROM pg_catalog.pg_trigger t
+                                            INNER JOIN pg_catalog.pg_class c ON c.oid = t.tgrelid
+                                            INNER JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+                                            WHERE n.nspname = '{0}' AND c.relname = '{1}'
+                                            AND NOT t.tgisinternal
+                                            ORDER BY t.tgname;", EscapeLiteral(selectable.Schema.Name), EscapeLiteral(selectable.Name));
             IDataProvider provider = new PostgreSqlDataProvider(selectable.Schema.ConnectionString);
             
             using (IDataReader reader = provider.ExecuteReader(queryText))
@@ -285,39 +351,15 @@
         /// <see cref="DbStudio.Data.Common.IMetadataProvider.GetTables(ISchema)"/>
         public List<Table> GetTables(ISchema schema)
         {
-            List<Table> tables = new List<Table>();
-            // Only ordinary tables are read here. The unquoted Tables is folded to lower case by
-            // the server, so this reads information_schema.tables.
-            string queryText = string.Format("SELECT table_name, table_schema FROM information_schema.Tables WHERE table_schema = '{0}' AND table_type = 'BASE TABLE' ORDER BY table_name;", EscapeLiteral(schema.Name));
-
-            IDataProvider provider = new PostgreSqlDataProvider(schema.ConnectionString);
-
-            using (IDataReader reader = provider.ExecuteReader(queryText))
-            {
-                while (reader.Read())
-                {
-                    // Set table with schema.
-                    tables.Add(new Table(reader["table_name"].ToString(), schema));
-                }
-            }
-            return tables;
+            // Ordinary tables (r) and partitioned tables (p).
+            return GetRelationNames(schema, "r", "p").Select(name => new Table(name, schema)).ToList();
         }
 
         /// <see cref="DbStudio.Data.Common.IMetadataProvider.GetViews(ISchema)"/>
         public List<View> GetViews(ISchema schema)
         {
-            List<View> views = new List<View>();
-            // Same source as GetTables but with table_type VIEW; table_schema is selected, but
-            // only table_name is read.
-            string queryText = string.Format("SELECT table_name, table_schema FROM information_schema.Tables WHERE table_schema = '{0}' AND table_type = 'VIEW' ORDER BY table_name;", EscapeLiteral(schema.Name));
-
-            IDataProvider provider = new PostgreSqlDataProvider(schema.ConnectionString);
-            using (IDataReader reader = provider.ExecuteReader(queryText))
-            {
-                while (reader.Read())
-                    views.Add(new View(reader["table_name"].ToString(), schema));
-            }
-            return views;
+            // Plain views (v) only; materialized views have a relkind of their own.
+            return GetRelationNames(schema, "v").Select(name => new View(name, schema)).ToList();
         }
 
         /// <see cref="DbStudio.Data.Common.IMetadataProvider.GetFunctions(ISchema)"/>
@@ -366,21 +408,8 @@
         /// <see cref="DbStudio.Data.Common.IMetadataProvider.GetForeignTables(ISchema)"/>
         public List<ForeignTable> GetForeignTables(ISchema schema)
         {
-            List<ForeignTable> tables = new List<ForeignTable>();
-            // Foreign tables are picked from information_schema.tables by table_type FOREIGN and
-            // ordered by name.
-            string queryText = string.Format("SELECT table_name, table_schema FROM information_schema.tables WHERE table_schema = '{0}' AND table_type = 'FOREIGN' ORDER BY table_name;", EscapeLiteral(schema.Name));
-
-            IDataProvider provider = new PostgreSqlDataProvider(schema.ConnectionString);
-            using (IDataReader reader = provider.ExecuteReader(queryText))
-            {
-                while (reader.Read())
-                {
-                    // Set table with schema.
-                    tables.Add(new ForeignTable(reader["table_name"].ToString(), schema));
-                }
-            }
-            return tables;
+            // Foreign tables have relkind f.
+            return GetRelationNames(schema, "f").Select(name => new ForeignTable(name, schema)).ToList();
         }
 
 
